Idle entries only leave the cache when the timer fires, and only by the expiration fixed at construction. Callers under memory pressure should be able to drop entries unread for longer than a limit they choose, right away, and learn how many went.

Cleanup is private and takes no arguments. It compares now minus LastAccessed against _expiration, removes what exceeds it and disposes any disposable value. The header comment says a timer calls it once every cleanup interval. So the rule for what counts as stale is fixed, and a caller who wants memory back early has no way to ask for just the idle entries.

I move the loop into a public RemoveIdle that takes the limit and returns a count, and leave Cleanup as a call to it with _expiration. Making Cleanup itself public would be smaller, but it would only let callers run the same fixed rule sooner, which does little when everything is still within the expiration. One shared loop also keeps disposal identical for both paths. The header comment has to mention the new way in.

Take a 5-minute expiration and two entries last read 6 and 2 minutes ago. Today a Cleanup run removes the first and keeps the second, and it still does. RemoveIdle with one minute removes both and returns 2; with ten minutes it removes neither and returns 0. The comparison stays strictly greater, so an entry idle for exactly the limit survives, and a zero limit keeps an entry touched at the very instant now is taken. I don't reject negative limits: they match every entry, and throwing would turn a negative expiration into an exception inside the timer callback.

A manual call can overlap a timer tick. TryRemove lets only one of them take a given entry, so I count inside that branch, and the result covers only what this call removed. An entry read after the keys are gathered can still be dropped, as happens now. Tests should pin the count, that removed disposables are disposed once, that a recently read entry survives, and that the timer still honours the expiration. They probably need short sleeps with generous margins, since the time comes straight from DateTime.UtcNow.

@@ -3,8 +3,9 @@
  * and dropping entries that have gone unread for longer than the expiration. Each entry records
  * its last access time in UTC. The indexer getter, TryGetValue, Contains and enumeration refresh
  * that time, while ContainsKey, Keys, Values and CopyTo do not. A timer calls Cleanup once every
- * cleanup interval to remove stale entries, and Remove, Clear and Cleanup dispose any removed
- * value that implements IDisposable.
+ * cleanup interval to remove stale entries, and RemoveIdle does the same on demand with a limit
+ * chosen by the caller. Remove, Clear, Cleanup and RemoveIdle dispose any removed value that
+ * implements IDisposable.
  */
 using System;
 using System.Collections;
@@ -212,23 +213,36 @@
 
         private void Cleanup()
         {
+            RemoveIdle(_expiration);
+        }
+
+        /// <summary>
+        /// Removes the entries that have gone unread for longer than maxIdle, whatever the
+        /// configured expiration, and returns how many this call removed.
+        /// </summary>
+        public int RemoveIdle(TimeSpan maxIdle)
+        {
             var now = DateTime.UtcNow;
+            var removed = 0;
 
             // Stale keys are gathered into a list before any removal. Example: with a 5-minute
-            // expiration, an entry last read 6 minutes ago is removed and one read 4 minutes ago
+            // limit, an entry last read 6 minutes ago is removed and one read 4 minutes ago
             // stays.
-            foreach (var key in _cache.Where(kvp => now - kvp.Value.LastAccessed > _expiration).Select(kvp => kvp.Key).ToList())
+            foreach (var key in _cache.Where(kvp => now - kvp.Value.LastAccessed > maxIdle).Select(kvp => kvp.Key).ToList())
             {
                 // TryRemove returns false if another thread removed the key first, so this loop
                 // disposes a given value at most once.
                 if (_cache.TryRemove(key, out var entry))
                 {
+                    removed++;
                     if (entry.Value.Value is IDisposable disposable)
                     {
                         disposable.Dispose();
                     }
                 }
             }
+
+            return removed;
         }
     }
 }
